The input checks on IndexNow submissions are only partly covered. Nothing tests that a URL with a non-web scheme such as ftp is refused. For key length, only a 5-character key is tried, so the limits of 8 and 128 characters are never checked at either edge. An off-by-one in the validator would slip through unnoticed. Both edges, and the scheme rule, should be covered.

`SubmissionChecksItsInputBeforeSending` passes bad inputs to `SubmitIndexNowAsync` and expects an `ArgumentException` with a German message. Its rows cover a URL with no scheme, a 5-character key ("short"), a key with an underscore, and a key file on another host. The URL message says only http:// or https:// are accepted, but no row tries a well-formed URL with another scheme. The key message says "8 bis 128 Zeichen", yet the only length case is far below the lower bound. A validator that compared with `<` instead of `<=`, or allowed 129 characters, would pass every current row. `GeneratedKeysHaveTheIndexNowFormatAndDiffer` checks only what the generator produces, not what the validator accepts.

The scheme gap is a single extra `InlineData` row: "ftp://shop.example/" with a valid key and a same-host key file, expecting the http/https message. The length edges need a separate theory, because a 129-character key cannot sensibly be written as an attribute literal and `new string('a', length)` is clearer. The theory needs a valid key as well as invalid ones. Testing only rejections would not show where the bound sits. So it covers 7 and 129 (rejected) and 8 and 128 (accepted).

Proving that a key is accepted means calling the service without reaching a real endpoint. The first test already shows how: the endpoint comes from `IndexNowEndpointVariable`, and pointing it at `http://127.0.0.1:{LoopbackSite.FreePort()}/indexnow` makes the call return a status of "Failed" instead of throwing. An accepted key therefore shows as "Failed", and a rejected key as an `ArgumentException` with the key message. The key file URL only has to share the host of the submitted URL. Nothing fetches it when the endpoint is unreachable, so no `LoopbackSite` is needed.

The existing test sets the environment variable and never restores it. I don't want the new test to add to that leak, so it saves the previous value and restores it in a `finally`. Tests in one xUnit class run one after another, so the two tests cannot race on the variable. The check order matters too: the URL and key-file rows expect their own messages, so validation probably runs scheme first and then key. In the new theory the URL and key file are always valid, so only the key can fail.

Concretely, a key of 129 'a' characters now must throw with "Der IndexNow-Schlüssel muss 8 bis 128 Zeichen aus a-z, A-Z, 0-9 und '-' haben." A key of 128 'a' characters must return a status whose `English` is "Failed". The same pair holds at 7 and 8. Before, neither edge was exercised, and "ftp://shop.example/" was not exercised at all. Now it must produce "Bitte gib eine öffentliche URL mit http:// oder https:// an." No existing assertion changes.

@@ -42,6 +42,7 @@
 
     [Theory]
     [InlineData("not a url", "abcdefgh12", "https://shop.example/k.txt", "Bitte gib eine öffentliche URL mit http:// oder https:// an.")]
+    [InlineData("ftp://shop.example/", "abcdefgh12", "https://shop.example/k.txt", "Bitte gib eine öffentliche URL mit http:// oder https:// an.")]
     [InlineData("https://shop.example/", "short", "https://shop.example/k.txt", "Der IndexNow-Schlüssel muss 8 bis 128 Zeichen aus a-z, A-Z, 0-9 und '-' haben.")]
     [InlineData("https://shop.example/", "abc_defgh12", "https://shop.example/k.txt", "Der IndexNow-Schlüssel muss 8 bis 128 Zeichen aus a-z, A-Z, 0-9 und '-' haben.")]
     [InlineData("https://shop.example/", "abcdefgh12", "https://other.example/k.txt", "Die Schlüssel-Datei muss eine URL auf demselben Host wie die gemeldete URL sein.")]
@@ -61,4 +62,36 @@
         Assert.All(keys, key => Assert.Matches(new Regex("^[a-zA-Z0-9-]{8,128}$"), key));
         Assert.Equal(5, keys.Distinct().Count());
     }
+
+    [Theory]
+    [InlineData(7, false)]
+    [InlineData(8, true)]
+    [InlineData(128, true)]
+    [InlineData(129, false)]
+    public async Task KeyLengthIsCheckedAtBothBounds(int length, bool allowed)
+    {
+        var service = new SearchEngineSubmissionService();
+        var key = new string('a', length);
+        var previous = Environment.GetEnvironmentVariable(SearchEngineSubmissionService.IndexNowEndpointVariable);
+        // Keys that pass the check are sent to a port nothing listens on, so they come back
+        // Failed instead of throwing.
+        Environment.SetEnvironmentVariable(SearchEngineSubmissionService.IndexNowEndpointVariable, $"http://127.0.0.1:{LoopbackSite.FreePort()}/indexnow");
+        try
+        {
+            if (allowed)
+            {
+                var result = await service.SubmitIndexNowAsync("https://shop.example/page", key, "https://shop.example/k.txt");
+                Assert.Equal("Failed", result.Status.English);
+            }
+            else
+            {
+                var error = await Assert.ThrowsAsync<ArgumentException>(() => service.SubmitIndexNowAsync("https://shop.example/page", key, "https://shop.example/k.txt"));
+                Assert.Equal("Der IndexNow-Schlüssel muss 8 bis 128 Zeichen aus a-z, A-Z, 0-9 und '-' haben.", error.Message);
+            }
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(SearchEngineSubmissionService.IndexNowEndpointVariable, previous);
+        }
+    }
 }
